Cancelling the dialog for today's insurance and savings burdens does not cancel anything. Every amount is stored in the caller's object as soon as its field is left, so someone who tries out figures and then presses Cancel has changed the retirement data anyway. Only OK should store what was entered. Cancelling, or closing the window any other way, should leave the object as it was when it was passed in. While the user is typing, both monthly sums should still follow the amounts shown in the fields. Fields nobody visited should keep their stored yearly value.

The dialog shows yearly amounts as monthly ones, and at present it has no notion of an unconfirmed entry. Each of the eight Validated handlers multiplies its field by 12 and calls the matching setter on heutigeBelastungenVersicherungUndErsparnis at once, then calls fillGUI. That object is the very one the caller assigned. By the time either button is clicked, the decision has already been made, and btnOk_Click and btnAbbrechen_Click differ only in the DialogResult they set. The comment on the Cancel handler even says that it restores nothing.

A concrete case shows the effect. Suppose the stored life insurance premium is 1200 a year, so nePraemienLebenversicherungen shows 100. The user types 150, tabs on, changes their mind and presses Cancel. Under the present lines, leaving the field calls setPraemienZuLebensversicherungen with 150 * 12, and the object holds 1800 after the cancelled dialog. With the new lines, leaving the field only queues that write, Cancel never runs it, and the object still holds 1200.

The early write exists mainly because of the sums. fillGUI takes both totals from getSummePraemienVersicherungen and getSummeSparratenErsparnisbildung, so a new entry can only reach the total by going through the model first. If I want to hold back the write, the totals need another source while the dialog is open. That is the real coupling to break, and the button handlers are the smaller part of the work.

One alternative is to keep the immediate writes, remember the eight original values when the object is assigned, and set them back on Cancel. I decide against it. It would have to cover every way of closing the window and not only the button, and WinForms can validate the active control once more while a form closes. A Validated handler that still writes to the model could then put the discarded entry back right after the restore. Holding the writes until OK needs no restore at all, and every exit other than OK is harmless by default.

Another option is to write all eight fields on OK without tracking anything. That is shorter, but it rewrites values the user never touched. A stored yearly amount of 1000 is not a whole number of cents per month, so if CurrencyInput rounds its value, which I would have to check, multiplying back by 12 gives something slightly different from 1000. Today a field is written only once it has been left, and I want to keep that limit.

So I keep a collection called offeneEingaben, keyed by the CurrencyInput, whose value is a small delegate that performs the write. A handler passes its field and its setter call to merkeEingabeVor. Visiting the same field three times replaces the entry and does not stack three writes, and a field never visited has no entry. The delegate also keeps the multiplication by 12 next to the setter it belongs to, and I do not have to name the numeric type of Value or of the setters anywhere.

The delegate reads the field's Value when it runs, not when it is queued. That is safe because nothing except the user or fillGUI changes these fields, and fillGUI empties the queue before it refills them. Emptying it there matters: fillGUI is public and the property setter calls it, so entries made against one object must not be applied to another that is assigned later. A reload from the model means that whatever was open is gone from the screen, and it should be gone from the queue too.

For the totals I add aktualisiereSummen, which adds up the four monthly fields of each group. fillGUI calls it after the eight fields are filled, and merkeEingabeVor calls it after each entry. I use the one calculation in both places on purpose. If the opening total came from the model and later ones from the fields, a rounding difference could make the total jump when the user merely tabs through a field. This assumes that the two model totals are the plain sums of the four values in their group, which the names and the layout suggest but which still has to be checked in the model class.

With stored premiums of 1200, 300, 0 and 0, the insurance fields show 100, 25, 0 and 0 and the sum shows 125, the same as 1500 / 12 today. If the user raises the first field to 150, the sum becomes 175 on leaving the field, as it does now. The difference is that the object still reports 1200 for that premium until OK is pressed. After OK it holds 1800 and 300, also as now.

OK needs one more precaution. When the button is clicked with the mouse, focus normally leaves the field first and its Validated event has already queued the entry. If OK is triggered from the keyboard while a field still has the focus, the event may not have been raised yet, and the last number typed would be missing from the queue. Calling Validate on the form at the start of btnOk_Click raises it. If validation is refused, the handler returns before anything is written and the dialog stays open.

After that, uebernehmeEingaben runs the queued writes and clears the queue, and only then is DialogResult set and the form closed. A caller that reads the object after an OK result therefore finds it complete. If closing raises Validated again, it only queues an entry that nobody applies, with the same value that has just been written. The same holds for Cancel, where a late event cannot reach the model any more.

For callers the surface stays the same. RentenbedarfDetail creates the dialog with the parameterless constructor, which I leave alone, and the property keeps its name and type and hands back the same object. What a caller can notice is the timing: setters now run together on OK and not one by one while the dialog is open. A caller that reads the object live during editing would see the old values until then; that is unlikely for a dialog with OK and Cancel, but worth a look in RentenbedarfDetail.

Several comments describe the immediate write and would become false: the file header, the summary on the model field, the remarks on the handlers, and the one saying the sums change only through fillGUI. They need to change along with the code, since the old Cancel remark in particular documents as intended the very behaviour being removed. The updating flag keeps its meaning, because both sums are still written before it is cleared at the end of fillGUI.

A test should assign an object with known yearly values, change one field, raise its validation and check that the object is untouched while the matching sum has moved. From there, Cancel and the window's close button must both leave all eight values as they were, and OK must store the entry times 12. I would also pin down that an unvisited field with a value such as 1000 survives OK exactly, that OK with the focus still in a field picks up that entry, and that assigning a second object after an open entry does not carry the entry over.

@@ -2,12 +2,13 @@
  * Edits the yearly insurance premiums and savings rates held in a
  * HeutigeBelastungenVersicherungUndErsparnis object through a dialog that shows them per month. A
  * caller assigns the object through the property, and its setter calls fillGUI, which divides each
- * stored amount by 12 into its field. Each editable field's Validated handler multiplies the entry
- * by 12, writes it into the model and calls fillGUI again. This way the two read-only sum fields
- * always show totals read back from the model. The OK and Cancel buttons only set DialogResult and
- * close; by then the object the caller passed in has already been changed.
+ * stored amount by 12 into its field. Each editable field's Validated handler only queues the entry
+ * and refreshes the two read-only sum fields, which add up the monthly amounts on screen. The OK
+ * button multiplies the queued entries by 12 and writes them into the model. Cancel, or closing the
+ * window in any other way, leaves the object the caller passed in as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -27,8 +28,8 @@
     public class HeutigeBelastungVersicherungErsparnis : Common_UI.ApplicationImplementation.Base.UIDetailmasken {
 
         /// <summary>
-        /// Yearly values behind the dialog. Every Validated handler writes into this object
-        /// directly, so changes take effect even if the dialog is cancelled.
+        /// Yearly values behind the dialog. They are read when the fields are filled and written
+        /// only when OK is pressed, so a cancelled dialog leaves the object untouched.
         /// </summary>
         private Common_Core.Model.SzenarioDaten.Ruhestandsbedarf.HeutigeBelastungenVersicherungUndErsparnis
             heutigeBelastungenVersicherungUndErsparnis;
@@ -64,6 +65,15 @@
         private bool updating = false;
 
         /// <summary>
+        /// Entries the user has made by leaving a field, but not yet confirmed with OK. The key is
+        /// the field, the value is the write into the model that uebernehmeEingaben runs later. A
+        /// field visited several times keeps one entry. A field never visited has none, so its
+        /// stored yearly value is not rewritten.
+        /// </summary>
+        private readonly Dictionary<CurrencyInput, MethodInvoker> offeneEingaben =
+            new Dictionary<CurrencyInput, MethodInvoker>();
+
+        /// <summary>
         /// Standard-Konstruktor.
         /// </summary>
         public HeutigeBelastungVersicherungErsparnis() {
@@ -104,6 +114,9 @@
                 return;
             }
             updating = true;
+            // The fields are about to show the stored values again, so entries that were still
+            // open are dropped and cannot be written into an object assigned later.
+            this.offeneEingaben.Clear();
             // The model keeps yearly amounts while the fields show monthly ones, so every getter
             // is divided by 12. For example, a stored 1200 shows as 100.
             this.nePraemienLebenversicherungen.Value =
@@ -114,13 +127,9 @@
                 heutigeBelastungenVersicherungUndErsparnis.getBeitraegeZurBetrieblichenAltersvorsorge() / 12;
             this.nePrivateRV.Value =
                 heutigeBelastungenVersicherungUndErsparnis.getBeitraegeZuSonstigenRentenversicherungen() / 12;
-            // The sum is read from the model rather than added up from the fields, so it always
-            // reflects the stored values.
-            this.neSummePraemienVersicherungen.Value =
-                heutigeBelastungenVersicherungUndErsparnis.getSummePraemienVersicherungen() / 12;
-
-            // Second group: the four savings rates and their sum, converted with the same
-            // divide-by-12 rule as the insurance group above.
+
+            // Second group: the four savings rates, converted with the same divide-by-12 rule as
+            // the insurance group above.
             this.neSparratenInvestmentfonds.Value =
                 heutigeBelastungenVersicherungUndErsparnis.getSparrateInvestmentfonds() / 12;
             this.neSparratenSpareinlagen.Value =
@@ -129,86 +138,126 @@
                 heutigeBelastungenVersicherungUndErsparnis.getPraemienBausparvertraege() / 12;
             this.neSonstigeZahlungen.Value =
                 heutigeBelastungenVersicherungUndErsparnis.getSonstigeZahlungen() / 12;
-            this.neSummeErspanisbildung.Value =
-                heutigeBelastungenVersicherungUndErsparnis.getSummeSparratenErsparnisbildung() / 12;
+
+            // Both sums follow from the eight fields above, so they are filled last.
+            aktualisiereSummen();
             // Cleared only after the last field, including both sums, has been written.
             updating = false;
         }
 
+        /// <summary>
+        /// Adds up the monthly amounts shown in each group. The sums come from the fields and not
+        /// from the model, because the model does not know the open entries before OK.
+        /// </summary>
+        private void aktualisiereSummen() {
+            this.neSummePraemienVersicherungen.Value =
+                this.nePraemienLebenversicherungen.Value
+                + this.neSachPersonenversicherungen.Value
+                + this.neBAVRiester.Value
+                + this.nePrivateRV.Value;
+            this.neSummeErspanisbildung.Value =
+                this.neSparratenInvestmentfonds.Value
+                + this.neSparratenSpareinlagen.Value
+                + this.nePraemienBausparvertraege.Value
+                + this.neSonstigeZahlungen.Value;
+        }
+
+        /// <summary>
+        /// Queues the write for one field until OK and refreshes the sums. A later entry in the
+        /// same field replaces the earlier one.
+        /// </summary>
+        private void merkeEingabeVor(CurrencyInput feld, MethodInvoker schreiben) {
+            this.offeneEingaben[feld] = schreiben;
+            aktualisiereSummen();
+        }
+
+        /// <summary>
+        /// Writes all open entries into the model. Only the OK button calls this.
+        /// </summary>
+        private void uebernehmeEingaben() {
+            foreach (MethodInvoker schreiben in this.offeneEingaben.Values) {
+                schreiben();
+            }
+            this.offeneEingaben.Clear();
+        }
+
         #region Eventhandling
 
         /// <summary>
-        /// Each field is written back to the model only on Validated, after it has lost focus, and
-        /// multiplied by 12 to match the yearly storage. For example, 100 entered is stored as
-        /// 1200.
+        /// Each field is queued on Validated, after it has lost focus. The queued write runs on OK
+        /// and multiplies by 12 to match the yearly storage. For example, 100 entered is stored as
+        /// 1200 once OK is pressed.
         /// </summary>
         private void nePraemienLebenversicherungen_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setPraemienZuLebensversicherungen(
-                this.nePraemienLebenversicherungen.Value * 12);
-            // Refreshes all fields so the read-only sums show the new total right after a single
-            // entry changes.
-            fillGUI();
-        }
-
-        /// <summary>
-        /// Same pattern as the life insurance handler: the monthly entry times 12 goes into the
-        /// model, then all fields refresh. Entering 25 stores 300, and the refresh shows 300 / 12 =
-        /// 25 in this field again, with the insurance sum reread from the model.
+            merkeEingabeVor(this.nePraemienLebenversicherungen, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setPraemienZuLebensversicherungen(
+                    this.nePraemienLebenversicherungen.Value * 12);
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as the life insurance handler: entering 25 raises the insurance sum at
+        /// once, and OK stores 300.
         /// </summary>
         private void neSachPersonenversicherungen_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setPraemienZuSachUndPersonenversicherungen(
-                this.neSachPersonenversicherungen.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.neSachPersonenversicherungen, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setPraemienZuSachUndPersonenversicherungen(
+                    this.neSachPersonenversicherungen.Value * 12);
+            });
         }
 
         private void neBAVRiester_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setBeitraegeZurBetrieblichenAltersvorsorge(
-                this.neBAVRiester.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.neBAVRiester, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setBeitraegeZurBetrieblichenAltersvorsorge(
+                    this.neBAVRiester.Value * 12);
+            });
         }
 
         /// <summary>
         /// Last of the four insurance handlers. Its value reaches neSummePraemienVersicherungen
-        /// only through the model's getSummePraemienVersicherungen, not through any addition in
-        /// this class.
+        /// through aktualisiereSummen, before the model knows it.
         /// </summary>
         private void nePrivateRV_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setBeitraegeZuSonstigenRentenversicherungen(
-                this.nePrivateRV.Value * 12);
-            fillGUI();
-        }
-
-
-        /// <summary>
-        /// The savings handlers keep the same write-then-refresh order. Calling fillGUI before the
-        /// setter would redisplay the old yearly value divided by 12 and overwrite the user's
-        /// entry.
+            merkeEingabeVor(this.nePrivateRV, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setBeitraegeZuSonstigenRentenversicherungen(
+                    this.nePrivateRV.Value * 12);
+            });
+        }
+
+
+        /// <summary>
+        /// The savings handlers queue their entries in the same way. None of them may call fillGUI,
+        /// which would redisplay the stored value and drop the user's open entries.
         /// </summary>
         private void neSparratenInvestmentfonds_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setSparrateInvestmentfonds(
-                this.neSparratenInvestmentfonds.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.neSparratenInvestmentfonds, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setSparrateInvestmentfonds(
+                    this.neSparratenInvestmentfonds.Value * 12);
+            });
         }
 
         private void neSparratenSpareinlagen_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setSparrateSpareinlage(
-                this.neSparratenSpareinlagen.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.neSparratenSpareinlagen, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setSparrateSpareinlage(
+                    this.neSparratenSpareinlagen.Value * 12);
+            });
         }
         private void nePraemienBausparvertraege_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setPraemienBausparvertraege(
-                this.nePraemienBausparvertraege.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.nePraemienBausparvertraege, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setPraemienBausparvertraege(
+                    this.nePraemienBausparvertraege.Value * 12);
+            });
         }
 
         /// <summary>
         /// The two sum fields have no handler. They are ReadOnly, have TabStop off, and change only
-        /// through fillGUI.
+        /// through aktualisiereSummen.
         /// </summary>
         private void neSonstigeZahlungen_Validated(object sender, EventArgs e) {
-            heutigeBelastungenVersicherungUndErsparnis.setSonstigeZahlungen(
-                this.neSonstigeZahlungen.Value * 12);
-            fillGUI();
+            merkeEingabeVor(this.neSonstigeZahlungen, delegate {
+                heutigeBelastungenVersicherungUndErsparnis.setSonstigeZahlungen(
+                    this.neSonstigeZahlungen.Value * 12);
+            });
         }
 
         #endregion
@@ -216,17 +265,23 @@
         #region Control Eventhandler
 
         /// <summary>
-        /// The Validated handlers have already updated the model, so OK only closes the dialog with
-        /// DialogResult.OK.
+        /// Writes the open entries into the model and closes the dialog with DialogResult.OK. If
+        /// the field being edited does not validate, nothing is written and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            // Raises Validated for a field that still has the focus, for example when OK is
+            // triggered from the keyboard, so its entry is queued before the write.
+            if (!this.Validate()) {
+                return;
+            }
+            uebernehmeEingaben();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Cancel closes without restoring anything, so values confirmed earlier stay in the model
-        /// object the caller passed in.
+        /// Cancel closes without writing the open entries, so the model object the caller passed in
+        /// keeps its values.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
